The test base can only load a device for one fixed owner, the one on extension 101 with the matching external number. Tests therefore cannot load the line on the other side of a call, such as the caller on extension 102 in the default event payload, and check how that device sees the same events. Tests should be able to choose the owner's name and numbers, and existing tests should keep today's owner.

`LoadDevice` builds its `DeviceLoadInfo` with literal values: `OwnerName`, `InternalTel = "101"` and `ExternalTel = "+14155550101"`. The comment on `PostEvent` says the default payload is a call from extension 102 (+442071230102) to 101, "the extension LoadDevice gives the owner". So every device a test loads is the callee of the default call. The caller side, extension 102, cannot be loaded at all, so the test base cannot check how events are matched to the owner's extension or numbers from the other end.

I will add optional parameters `ownerName`, `internalTel` and `externalTel` to `LoadDevice`. Their defaults are exactly the current literals, and the initializer reads from them. Optional parameters fit how the base already works: `SignIn` takes an optional `creds` and `StartCloud` an optional `edit`. Every existing call passes only the token, so those calls compile and load the same owner as today. A separate helper for a second device would repeat the hook-state wiring, and exposing `DeviceLoadInfo` to callers would make every test restate the defaults. I will put the new parameters after `token`, so the tuple return and the `ReadyStateChanged` recording stay untouched.

Some examples. Today `LoadDevice(token)` always gives InternalTel "101" and ExternalTel "+14155550101". With the change, that call gives the same values. A call like `LoadDevice(token, someName, "102", "+442071230102")` loads the caller line of `PostEvent`'s default payload. A test can then post the default ringing event and check that the device sees the call as outgoing, or ignores it, whichever the device really does. Passing null for a number is the caller's choice and goes through unchanged. I add no validation, because the device is what should handle odd load info.

The `PostEvent` comment stays mostly true, but it now needs to say that 101 is the default owner rather than the only one. I will also add a short summary on `LoadDevice` that names the default extension, because that is what the default event payload relies on.

@@ -61,7 +61,13 @@
             return new ZoomProvider().ProvideCredentials(creds ?? new LoginCredentials(), ZoomConstants.ProviderId, false);
         }
 
-        protected static async Task<(ZoomDevice, List<HookState>)> LoadDevice(string token)
+        /// <summary>
+        /// Loads a device for the token's owner. The owner defaults to extension 101
+        /// (+14155550101), the callee of PostEvent's default payload; a test can pass other
+        /// numbers to load another line, such as the caller on extension 102.
+        /// </summary>
+        protected static async Task<(ZoomDevice, List<HookState>)> LoadDevice(string token,
+            string ownerName = "Alice Archer", string internalTel = "101", string externalTel = "+14155550101")
         {
             var device = new ZoomDevice();
             var states = new List<HookState>();
@@ -71,9 +77,9 @@
             await device.Load(new DeviceLoadInfo
             {
                 AccessToken = new AccessToken(token),
-                OwnerName = "Alice Archer",
-                InternalTel = "101",
-                ExternalTel = "+14155550101"
+                OwnerName = ownerName,
+                InternalTel = internalTel,
+                ExternalTel = externalTel
             });
             return (device, states);
         }
@@ -84,7 +90,7 @@
         protected static async Task<int> PostEvent(string name, string payloadObject = null)
         {
             // The default is a call from extension 102 (+442071230102) to 101 (+14155550101), the
-            // extension LoadDevice gives the owner.
+            // extension LoadDevice gives the owner unless a test passes other numbers.
             payloadObject ??= """
                 {"call_id": "call-7", "caller": {"extension_number": "102", "phone_number": "+442071230102"},
                  "callee": {"extension_number": "101", "phone_number": "+14155550101"}}
